The date picker control only exposes its value as text. Callers that need a real date have to re-parse that string themselves. They also have to know it is in day/month/year order. Most awkwardly, they have to notice that a half-typed entry such as "12/0_/____" comes back as non-empty text that is still not a date. There is likewise no simple way to ask whether a complete, valid date has been entered.

The control should let callers read and write its value as a date, with "no date" as a clear null-like state, and should report whether a valid date is present. The existing text property and the way current forms set it must keep working unchanged.

Today the control's value lives in a masked text box, `txtDtpValue`, with the mask "00/00/0000". Next to it sits a `DateTimePicker` called `dtpDate`, which shows "dd/MM/yyyy" and is used for the drop-down calendar. The only public property in this file that gets at the value is `zValue`. Its getter swaps the slashes and underscore prompt characters for spaces to decide whether the box is blank, returns "" if it is, and otherwise returns the raw masked text. Its setter writes the text into the box and then sets `dtpDate.Value`. It uses `DateTime.Now` for "", and otherwise `DateTime.ParseExact` with "d/M/yyyy" and the invariant culture.

The gap is that nothing above the string layer exists. A caller who wants a `DateTime` must copy the "d/M/yyyy" parsing rule out of this setter and repeat it. The getter does not return only valid dates, either. Anything that is not entirely prompt characters and slashes comes back as is. If a user types "12/0" and tabs away, `zValue` yields "12/0_/____", which is non-empty and not parseable. So every caller that naively calls `DateTime.Parse` on `zValue` can throw, and every caller that checks `zValue == ""` to mean "no date" gets the wrong answer for partial input.

What I want is a typed companion to `zValue`: a `DateTime?` property, `zDateValue`. Its getter returns the date when the box holds a complete, valid one and null otherwise. Its setter accepts a date, or null to clear the box. Alongside it goes a small `zHasDate` flag for the common "is there a usable date?" check. Both keep the `z` prefix the other public properties in this file use, so they sit naturally next to `zValue`, `zDataValueMember` and `zDataValueMemberType`.

I route the new setter through `zValue` rather than writing to `txtDtpValue` and `dtpDate` directly. That way there is still exactly one place that keeps the text box and the picker in step. Setting a date formats it as "dd/MM/yyyy" with the invariant culture and hands the string to `zValue`. This matches the picker's `CustomFormat` and fits the "00/00/0000" mask exactly, because two-digit day and month always fill the mask. The existing setter then parses it back with "d/M/yyyy". That format accepts leading zeros, so "05/03/2024" round-trips to 5 March 2024. Setting null becomes `zValue = ""`, which already clears the text and resets the picker to now.

For reading, I put the parse in one private helper, `TryGetEnteredDate`, which both `zDateValue` and `zHasDate` use. It takes `zValue` rather than the raw box text, so the existing blank detection is reused and a fully blank mask short-circuits to false. Otherwise it calls `DateTime.TryParseExact` with the same "d/M/yyyy" pattern the setter uses. `TryParseExact` is the right choice over `ParseExact` here. A getter that throws on half-typed input would be worse than what callers have now, and partial or impossible dates such as "31/02/2024" should simply read as "no date".

The "d/M/yyyy" literal now has two users, the existing setter and the new helper. I give it a private constant, `zDateParseFormat`, and point the setter at it, so the parse rule cannot drift between the two. The "dd/MM/yyyy" output format gets its own constant, `zDateDisplayFormat`. I leave the `dtpDate.CustomFormat` assignment in `InitializeComponent` alone, since that method is maintained by the designer. The constant merely mirrors its value. I also add a short doc comment to `zValue` stating the text format it works with, because the typed property now depends on that contract.

Two examples show the difference. With the box holding "12/0_/____", `zValue` returns "12/0_/____" today and will keep doing so. The new `zDateValue` returns null and `zHasDate` is false, where before a caller would have had to find this out by catching an exception. With the box holding "05/03/2024", `zValue` is still "05/03/2024", while `zDateValue` yields 5 March 2024 at midnight and `zHasDate` is true. A blank box gives "" from `zValue`, null from `zDateValue` and false from `zHasDate`.

Going the other way, assigning `zDateValue = new DateTime(2024, 3, 5)` ends with the text box showing "05/03/2024" and `dtpDate.Value` on 5 March 2024. Assigning null leaves the box empty and the picker on the current date. Both results are exactly what the equivalent `zValue` assignments produce today.

Some edge cases need noting. The time part of an assigned `DateTime` is dropped by the format, and what is read back is always midnight. That fits a control that only ever handles days. Dates earlier than the picker's minimum still throw from `dtpDate.Value`. That is the same as passing such a string to `zValue` today, and I do not want the typed setter to quietly behave differently from the text one. I also keep the invariant culture on both sides. The existing setter already assumes "/" as the separator, and the getter's blank check strips only '/' and the '_' prompt, so the control is probably used with a slash separator throughout. Mixing in the current culture for only the new path would make the two properties disagree.

Nothing existing changes shape. `zValue`'s getter is untouched, and its setter parses the same pattern, now through a constant. `zDataValueMember`, `zDataValueMemberType` and the public fields stay as they are. The forms that construct the control and assign `zValue = ""` and null member names compile and behave exactly as before. The data-binding layer that reads `zDataValueMember` and `zDataValueMemberType` is unaffected. Adopting `zDateValue` in those callers is a later, separate step.

I considered changing `zValue`'s getter to return "" for incomplete input instead of adding a new property. But callers may depend on seeing partial text, for instance to warn the user. Changing what an existing public property returns is exactly the kind of silent behaviour change I want to avoid. A separate typed view leaves the text contract alone.

A test should pin down several things. A blank box gives null and false. A partially filled mask gives null and false, and so does an impossible date like "31/02/2024". A full valid date parses to the expected day, month and year. Assigning a date and reading both `zValue` and `zDateValue` back gives "dd/MM/yyyy" text and the same date at midnight. Assigning null clears the box.

@@ -77,6 +77,13 @@
     public string _dbFieldType;
     public string _value;
 
+    private const string zDateParseFormat = "d/M/yyyy";
+    private const string zDateDisplayFormat = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Gets or sets the entered value as text in day/month/year order.
+    /// Returns "" when nothing has been typed; setting "" clears the box.
+    /// </summary>
     public  string zValue
     {
         get
@@ -95,8 +102,52 @@
             if (value == "")
                 dtpDate.Value = DateTime.Now;
             else
-                dtpDate.Value = DateTime.ParseExact(value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                dtpDate.Value = DateTime.ParseExact(value, zDateParseFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
+    }
+
+    /// <summary>
+    /// Gets or sets the entered value as a date. Returns null when the box is
+    /// empty or does not hold a complete, valid date; setting null clears the box.
+    /// </summary>
+    public DateTime? zDateValue
+    {
+        get
+        {
+            DateTime d;
+            if (TryGetEnteredDate(out d))
+                return d;
+            return null;
+        }
+
+        set
+        {
+            if (value.HasValue)
+                zValue = value.Value.ToString(zDateDisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
+            else
+                zValue = "";
+        }
+    }
+
+    /// <summary>
+    /// True when the box holds a complete, valid date.
+    /// </summary>
+    public bool zHasDate
+    {
+        get
+        {
+            DateTime d;
+            return TryGetEnteredDate(out d);
+        }
+    }
+
+    private bool TryGetEnteredDate(out DateTime date)
+    {
+        date = DateTime.MinValue;
+        string s = zValue;
+        if (s == "")
+            return false;
+        return DateTime.TryParseExact(s, zDateParseFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
     }
 
     private string dataValueMember;
